The monaural noise reduction adjustment only answers yes or no when asked whether it may be used in a memory environment. A no can come from the environment itself, from the product family, or from a coil or loop environment on the other side during E2E phone streaming, and calling code cannot tell these apart. That matters because the last two depend on more than the chosen environment, so a fitter cannot be told what to change. Let callers find out which rule blocks the adjustment. The existing yes or no answers must stay exactly as they are.

IsAnAllowedMemoryEnvironment folds several unrelated rules into one bool. Its outer condition rejects coil or loop environments, music MECO environments, Shower and Tinnitus. Inside that, ClearinghouseStreaming is rejected when IsRomeOrNewer2_4GHZ holds for the product family. Then, while IsE2EPhoneStreamingOn is true, a coil or loop environment on the other side also gives false. All of these paths end in the same value, so the knowledge of which rule fired is lost the moment the method returns.

That loss matters most for the rules that do not depend on the environment alone. If the memory is in Shower, the cause is evident from the argument. If the other side sits in a coil or loop environment during phone streaming, the environment passed in looks perfectly ordinary and the answer is still false. Calling code that wants to explain this would have to repeat the conditions itself, and such a copy would drift as soon as a rule changed here.

So the decision itself should produce the reason, and the bool should be derived from it. I put the rules in GetMemoryEnvironmentRestriction, which returns a MemoryEnvironmentRestriction, and IsAnAllowedMemoryEnvironment becomes a comparison with None. The tempting alternative is to leave the bool method alone and write a second method that works out the reason afterwards, but that gives two sets of conditions to keep in step. Remembering the last reason in a property is another option; I reject it because the answer depends on streaming and on the other side, and a stored value can go stale between calls.

The values follow the rules as they stand. Coil or loop and music MECO each get their own value, since a coil on this side and a coil on the other side are exactly the cases a reader of the result would want to tell apart. Shower and Tinnitus share ShowerOrTinnitus, because the caller already holds the environment and can see which of the two it is. ProductFamily and OtherSideCoilOrLoop cover the remaining two rules. I nest the enum in the adjustment class, as it only describes this class's rules.

Order has to be kept. The coil check still comes first, then music MECO, then the comparison with Shower and Tinnitus, and only after those the product family and the streaming check. When more than one rule would apply, the first in that order is reported. A memory in a coil environment whose other side is also in one therefore yields CoilOrLoop, and the other side is not consulted, just as the present condition skips it. A missing other-side instrument or memory still leaves the null comparison unequal to true, so that case falls through to None.

Two inputs show the effect. With MemoryEnvironment.Shower the present outer condition fails and the method returns false; afterwards the reason is ShowerOrTinnitus and the bool is still false. With ClearinghouseStreaming on a family where IsRomeOrNewer2_4GHZ holds, and assuming that environment counts as neither coil nor music, today's result is false again, indistinguishable from the first. Afterwards the reason is ProductFamily, while the bool does not change.

For existing callers the override keeps its signature and its results, so setting the enabled state and forcing the position to 0 can go on relying on it. The Quail instrument code creates this adjustment with just the instrument as its argument, and that still works because the constructor is not touched. Code that holds the object through the base type probably needs the concrete type to ask for the reason. I accept that, since moving the query into the base class would impose these rules' vocabulary on other adjustments.

A test should pin one environment per rule and check both the reason and the bool, plus an ordinary environment that gives None and true. The streaming rule deserves three cases: other side in a coil environment, other side in an ordinary one, and no other side at all. One more case with coils on both sides fixes the precedence, which is the part a later rearrangement could most easily break unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Noise-reduction adjustment that decides, for each memory environment, whether monaural noise
- * reduction may be used. IsAnAllowedMemoryEnvironment makes that decision.
+ * reduction may be used. GetMemoryEnvironmentRestriction makes that decision and tells which rule
+ * stands in the way. IsAnAllowedMemoryEnvironment reduces it to a yes or no.
  * SetEnabledStateForMemoryEnvironment uses it to refresh the performance strings and set the
  * enabled state. TurnOffBasedOnMemoryEnvironment uses it to force the position to 0.
  */
@@ -12,6 +13,20 @@
 
     public class HopperMonauralNoiseReductionAdjustment : MonauralNoiseReductionAdjustment
     {
+        // The rule that keeps monaural noise reduction from being used in a memory environment.
+        public enum MemoryEnvironmentRestriction
+        {
+            // No rule applies, monaural noise reduction may be used.
+            None,
+            CoilOrLoop,
+            MusicMECO,
+            ShowerOrTinnitus,
+            // The environment is disallowed only because of the product family.
+            ProductFamily,
+            // The other side is in a coil or loop environment during E2E phone streaming.
+            OtherSideCoilOrLoop
+        }
+
         public HopperMonauralNoiseReductionAdjustment(IAudiologyInstrument ai) : base(ai)
         {
         }
@@ -29,13 +44,25 @@
 
         public override bool IsAnAllowedMemoryEnvironment(MemoryEnvironment memoryEnvironment)
         {
+            return GetMemoryEnvironmentRestriction(memoryEnvironment) == MemoryEnvironmentRestriction.None;
+        }
+
+        // Returns the first rule that disallows the environment, or None when it is allowed.
+        public MemoryEnvironmentRestriction GetMemoryEnvironmentRestriction(MemoryEnvironment memoryEnvironment)
+        {
             // Coil or loop, music MECO, Shower and Tinnitus environments are never allowed.
-            if (!memoryEnvironment.IsCoilOrLoopEnvironment() && !memoryEnvironment.IsMusicMECOEnvironment() && memoryEnvironment != MemoryEnvironment.Shower && memoryEnvironment != MemoryEnvironment.Tinnitus)
+            if (memoryEnvironment.IsCoilOrLoopEnvironment())
+                return MemoryEnvironmentRestriction.CoilOrLoop;
+
+            if (memoryEnvironment.IsMusicMECOEnvironment())
+                return MemoryEnvironmentRestriction.MusicMECO;
+
+            if (memoryEnvironment != MemoryEnvironment.Shower && memoryEnvironment != MemoryEnvironment.Tinnitus)
             {
                 // ClearinghouseStreaming is disallowed only on product families where
                 // IsRomeOrNewer2_4GHZ holds.
                 if (m_parentInstrument.Definition.AudiologyInstrumentConfig.ProductFamily.IsRomeOrNewer2_4GHZ() && memoryEnvironment == MemoryEnvironment.ClearinghouseStreaming)
-                    return false;
+                    return MemoryEnvironmentRestriction.ProductFamily;
 
                 if (IsE2EPhoneStreamingOn())
                 {
@@ -45,13 +72,13 @@
                     // below fails and the environment stays allowed.
                     var otherSideFieldStrengthChecked = otherSideMemory?.MemoryEnvironment.IsCoilOrLoopEnvironment();
                     if (otherSideFieldStrengthChecked == true)
-                        return false;
+                        return MemoryEnvironmentRestriction.OtherSideCoilOrLoop;
                 }
 
-                return true;
+                return MemoryEnvironmentRestriction.None;
             }
 
-            return false;
+            return MemoryEnvironmentRestriction.ShowerOrTinnitus;
         }
 
         public override bool TurnOffBasedOnMemoryEnvironment(MemoryEnvironment memoryEnvironment, bool isTargetMatchInProgress)
